Music fades work only in isolation. Playing another track with a fade cuts the current one off dead before the new one rises. Asking for a track that is still fading out after a stop is ignored, so the game ends up silent. A stop during a fade-in leaves both fades working on the volume, and switching music off mid-fade leaves the fade running.

A faded change of track should lower the old track first, over the same duration, then raise the new one. Each new play or stop should replace the running fade, a returning track should carry on, and switching music off should settle any fade at its end state. Unfaded plays should still start immediately.

The fades in this class are started and then forgotten. Play kills whatever tween runs on the source, but Stop only adds one, and nothing records which direction the volume is going or why. Each method therefore acts as if the source were at rest. Most of the trouble comes from that missing knowledge, so I want the class to know when it is fading out and what, if anything, is supposed to follow.

The most audible gap is a faded change of track. Suppose "Gameplay" is playing at a default volume of 0.8 and something calls Play("Gameplay Boss", -1f, 2f). At present the clip is replaced straight away, the volume is set to 0, and a tween lifts it to 0.8 over two seconds. The new track gets its fade, but the old one is chopped off in mid-bar. A caller who passes a fade duration is presumably asking for a soft transition, and only half of it is delivered.

With the new lines, the same call sends "Gameplay" from 0.8 down to 0 over two seconds. When that fade completes, "Gameplay Boss" is put on the source at volume 0, raised to 0.8 over two more seconds and played. The cost is that the new track begins two seconds later than it does today and reaches full level after four seconds instead of two. That is a visible change for anyone passing a fade, which is why the summary on Play spells it out.

The second gap is worse because it ends in silence. The guard at the top of Play returns whenever the requested name equals playingMusicName, and Stop with a duration deliberately keeps that name until the fade ends. So Stop(1f) followed 0.4 seconds later by Play with the same name does nothing. At the one-second mark OnFadeOutDidFinish stops the source and clears the name, and the request is lost. The game controller uses both Stop(1f) and a plain Play of the gameplay track, so this order of calls is probably reachable when a level is restarted quickly.

Under the new guard a name that matches is still ignored in the ordinary case, but not while a stop is under way. I define that as fading out with no clip waiting. For the example above, the fade is cancelled, the volume goes back to 0.8 immediately, and the track continues from where it is. I prefer continuing to restarting, since the existing comment already promises that repeated requests do not restart a track. If the second call carries a duration, the volume climbs from its present level instead of dropping to 0 first.

The distinction between the two kinds of fade-out matters here. When a different track is waiting, playingMusicName already holds the name of the waiting track, so asking for it again should still be a no-op; otherwise every repeat would restart the transition. Asking for the outgoing track in that window is different again: its clip is still on the source and still sounding, so it is simply brought back up and the waiting clip is dropped.

I considered a second AudioSource for a true overlapping crossfade. It would shorten the transition, but the class describes itself as playing one track at a time through a single source, and a second source would need its looping, pitch and routing kept in step with whatever is set on the first. Every path that stops or mutes would also have to cover both. Fading down and then up meets the need with one clip field and one duration, and it uses only the HOTween calls already made here.

Stop needs the same discipline. At present Stop(1f) during a fade-in starts a second tween on the same volume property while the first may still be pulling it upwards, and what the player hears depends on how the tween library orders them. The new FadeOut cancels whatever is running before it starts, so the volume falls from its current level. Stop with no duration cancels too, which means a waiting track cannot turn up after an explicit stop.

That makes one rule for all requests: the latest one replaces the running fade. A second Stop(1f) issued halfway through the first therefore gives a full second from the current level rather than finishing on the first schedule. Likewise, a faded Play during a long stop uses its own duration for the remainder, so a track asked for with a one-second fade does not wait out a five-second one. I find that easier to predict than letting whichever fade began first win.

Switching music off in the middle of a fade also needs an answer. Today the source is stopped but the tween keeps running. If music comes back on before a stop fade has finished, the track starts again at a reduced volume and then dies away. With a track waiting it would be worse, because the completion callback would start playback while music is disabled. So the handler stops the source and then settles the fade at its end state: a stop clears the name, a change of track places the waiting clip on the source, and a fade-in simply reaches its target.

Settling relies on knowing the intended level after Play has returned, so the target volume becomes a field rather than a local. Init sets it to the default, so a status change before any track has started does not write a zero volume. When no fade is running, settling writes the level the last track was asked to play at, which is already the source's volume unless something outside sets it directly; that is worth a quick check in the project.

A track that has finished by itself should not be faded out. If "Level Complete" is a clip that does not loop, its source may be quiet when the next faded Play arrives, and spending two seconds lowering nothing would only be dead air. Checking source.isPlaying sends that case directly to the fade-in. The same check protects the returning-track case: a clip that ran out during its fade is started from the beginning instead of having its volume restored in silence.

The completion callback deserves care, because it now starts the next track from inside the end of a tween. I read and clear the waiting clip before doing anything else, and that path does not kill tweens, since the only one on the source has just ended. Unfaded calls keep their present effect: Play("Gameplay") while another track sounds or fades cancels the fade, sets the target volume and plays immediately.

Tests should pin the sequences rather than the individual calls. Stop(1f) then Play of the same name must leave the source playing at the target volume, with no stop when the original second is up. A faded Play over another track must keep the old clip until the fade completes, then hold the new clip with a rise to the target. Stop during that transition must never let the waiting clip start. Disabling mid-transition and enabling again must play the waiting track at its full level, while disabling during a stop must stay silent afterwards.

@@ -5,6 +5,10 @@
  * copies destroy their own GameObject. playingMusicName records the requested track even while
  * music is disabled, so the OnMusicStatusChanged event can later start or stop that track without
  * a new Play call.
+ *
+ * There is only one source, so a faded change of track runs in sequence: the old track falls to
+ * silence, then the new clip takes over the source and rises. At most one fade runs at a time, and
+ * every new request replaces it.
  */
 using UnityEngine;
 
@@ -42,6 +46,7 @@
 
         source = GetComponent<AudioSource>();
         defaultVolume = source.volume;
+        targetVolume = defaultVolume;
 
         isEnabled = DataManager.Instance.isMusicEnabled;
 	}
@@ -54,10 +59,25 @@
     private float defaultVolume;
     private string playingMusicName;
 
+    // The level the requested track plays at once no fade is running.
+    private float targetVolume;
+
+    // While fading out, nextClip is the track that follows; null means the music is stopping.
+    private bool isFadingOut;
+    private AudioClip nextClip;
+    private float nextFadeInDuration;
+
+    /// <summary>
+    /// Without a fade the track starts at once, cutting off whatever is playing. With a fade, a
+    /// track that is still sounding is first faded out over the same duration, and the new one
+    /// then rises from silence.
+    /// </summary>
     public void Play(string name, float volume = -1f, float fadeInDuration = 0) {
         // A request for the track already recorded returns early, so a repeated call neither
-        // restarts the track nor changes its volume.
-        if (name == null || playingMusicName == name) {
+        // restarts the track nor changes its volume. The exception is a track that Stop is fading
+        // out: it is about to fall silent, so a request for it has to go through.
+        bool isStopping = isFadingOut && nextClip == null;
+        if (name == null || (playingMusicName == name && !isStopping)) {
             return;
         }
 
@@ -69,34 +89,37 @@
             return;
         }
 
-        // Any running tween on the source is killed first, so an earlier fade-out cannot complete
-        // and stop the new clip.
-        Holoville.HOTween.HOTween.Kill(source);
-        source.clip = clip;
-
         // -1 is the sentinel for the volume captured in Init. For example, Play("x") uses
         // defaultVolume, while Play("x", 0.5f) uses 0.5.
-        float targetVolume = (volume == -1f) ? defaultVolume : volume;
+        targetVolume = (volume == -1f) ? defaultVolume : volume;
 
         // While music is disabled, the clip and volume are prepared but not played;
         // OnMusicStatusChanged(true) later calls Play on the source.
         if (!isEnabled) {
+            source.clip = clip;
             source.volume = targetVolume;
             return;
         }
 
-        if (fadeInDuration == 0) {
-            source.volume = targetVolume;
-            source.Play();
-        } else {
-            // Starting at 0 and tweening up produces the fade-in: with fadeInDuration 2, the
-            // volume rises from 0 to the target over 2 seconds.
-            source.volume = 0f;
-            source.Play();
-            Holoville.HOTween.HOTween.To(source, fadeInDuration, new Holoville.HOTween.TweenParms().Prop("volume", targetVolume));
-        }
-    }
-
+        if (isFadingOut && source.isPlaying && source.clip == clip) {
+            // The requested track is still sounding on its way out, so it carries on from where
+            // it is and only its volume is brought back.
+            CancelFade();
+            FadeIn(fadeInDuration);
+        } else if (fadeInDuration == 0 || !source.isPlaying) {
+            CancelFade();
+            StartTrack(clip, fadeInDuration);
+        } else {
+            // OnFadeOutDidFinish starts the new clip once the old track is silent.
+            FadeOut(fadeInDuration);
+            nextClip = clip;
+            nextFadeInDuration = fadeInDuration;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running fade and drops a track that is waiting for its turn.
+    /// </summary>
     public void Stop(float fadeOutDuration = 0) {
         if (playingMusicName == null) {
             return;
@@ -109,18 +132,79 @@
         }
 
         if (fadeOutDuration == 0) {
+            CancelFade();
             source.Stop();
             playingMusicName = null;
         } else {
             // The name stays set until the fade ends. The volume is left at 0 afterwards, and the
             // next Play sets it again.
-            Holoville.HOTween.HOTween.To(source, fadeOutDuration, new Holoville.HOTween.TweenParms().Prop("volume", 0).OnComplete(OnFadeOutDidFinish));
+            FadeOut(fadeOutDuration);
         }
     }
     
     private void OnFadeOutDidFinish() {
+        AudioClip clip = nextClip;
+        isFadingOut = false;
+        nextClip = null;
+
         source.Stop();
-        playingMusicName = null;
+        if (clip == null) {
+            playingMusicName = null;
+        } else {
+            StartTrack(clip, nextFadeInDuration);
+        }
+    }
+
+    private void StartTrack(AudioClip clip, float fadeInDuration) {
+        // Starting at 0 and tweening up produces the fade-in: with fadeInDuration 2, the
+        // volume rises from 0 to the target over 2 seconds.
+        source.clip = clip;
+        source.volume = 0f;
+        FadeIn(fadeInDuration);
+        source.Play();
+    }
+
+    /// <summary>
+    /// Raises the volume from its present level to the target; a duration of 0 sets it at once.
+    /// </summary>
+    private void FadeIn(float duration) {
+        if (duration == 0) {
+            source.volume = targetVolume;
+        } else {
+            Holoville.HOTween.HOTween.To(source, duration, new Holoville.HOTween.TweenParms().Prop("volume", targetVolume));
+        }
+    }
+
+    private void FadeOut(float duration) {
+        CancelFade();
+        isFadingOut = true;
+        Holoville.HOTween.HOTween.To(source, duration, new Holoville.HOTween.TweenParms().Prop("volume", 0).OnComplete(OnFadeOutDidFinish));
+    }
+
+    /// <summary>
+    /// Leaves the volume where the fade had brought it and forgets any waiting track.
+    /// </summary>
+    private void CancelFade() {
+        Holoville.HOTween.HOTween.Kill(source);
+        isFadingOut = false;
+        nextClip = null;
+    }
+
+    /// <summary>
+    /// Puts the stopped source in the state the running fade was heading for, without playing.
+    /// </summary>
+    private void SettleFade() {
+        bool wasFadingOut = isFadingOut;
+        AudioClip clip = nextClip;
+        CancelFade();
+
+        if (wasFadingOut && clip == null) {
+            playingMusicName = null;
+        } else if (wasFadingOut) {
+            source.clip = clip;
+        }
+
+        source.volume = targetVolume;
     }
 
     private AudioClip GetMusic(string name) {
@@ -140,7 +224,9 @@
         if (enabled && playingMusicName != null) {
             source.Play();
         } else if (!enabled && playingMusicName != null) {
+            // A fade left running could start the next track while music is disabled.
             source.Stop();
+            SettleFade();
         }
 
         isEnabled = enabled;
